Loading node IP addresses for topology does more work than its result needs. GetAllIPAddressesForTopology runs the same join twice, once only to size a list, and every mapped row has its columns matched by name again. With debug logging on, each returned topology row also writes a "Skipping Node property" message about IP_Address, although the method does use that column. The load should query the database once and match column names once per result set, and those debug messages should disappear. The returned addresses, the duplicate filtering and the skipping of unparseable node addresses must stay as they are.

GetAllIPAddressesForTopology currently sends two commands. The first runs CountQuery or CountQueryWithoutDuplicates through ExecuteScalar, and the second reads the rows. The count has one use, which is the capacity passed to the List constructor. The comment there already says that the count only presizes the list and that fewer entries may end up in it.

That is a poor trade. Both count queries join Nodes to NodeIPAddresses, and the variant without duplicates also groups by a.IPAddress and filters with HAVING. The server therefore does nearly all the work of the data query just to give the client one integer. What the client saves is a few array copies while the list grows. For 100 rows, a default list on the usual growth policy goes through capacities 4, 8, 16, 32, 64 and 128, which costs very little next to a second join and a second round trip.

The count does not guarantee anything either. Both statements use NOLOCK, and the doc comment on CountQuery admits that the data can change between them. If the count returns 100 and the reader then delivers 120 rows, the list simply grows. If the reader delivers 80, some slots stay empty. The result never depends on the count, so the first command can go without any change to what is returned.

I consider keeping a count by adding a window aggregate to the data query, but that puts extra work and an extra column into every row for the same small saving. A guessed fixed capacity is no better, because nothing in the code suggests a good number. A plain empty list is the simplest choice. With it, CountQuery and CountQueryWithoutDuplicates have no remaining purpose, and there is no longer a pair of SQL texts to keep in step with the topology queries.

The second cost sits in CreateNodeIPAddresses. For every row it loops over reader.FieldCount, calls GetName and runs a string switch to decide which property to set. The names cannot change within a result set, so every row after the first repeats the same decision. A topology row has six columns: IP_Address plus the five that the switch handles. For 100 rows whose node address parses, that makes 600 GetName calls and 600 switches. The IP_Address value is also fetched by name once more for each row, in the TryParse call.

The default branch has a further side effect. The topology method reads IP_Address itself, but the mapper does not know that, so it calls DebugFormat with "Skipping Node property {0}, value {1}" for each parsed row. Those 100 rows give 100 calls that claim a column is ignored when it has just been used. The reader[i] argument is also evaluated whether or not debug output is enabled. The message is misleading, and it adds its cost to every parsed row of the topology load.

I want the name matching done once per reader, so I move it into a small private nested class, NodeIPAddressesColumns. Its constructor calls GetOrdinal for NodeID, IPAddress, IPAddressN, InterfaceIndex and SubnetMask, and its Read method builds a NodeIPAddresses from the current row using those ordinals. The topology loop and LoadData both create one instance before their while loop. Read uses the same DatabaseFunctions calls as the switch, including the SqlGuid cast and GetNullableInt32, so each value is converted as it is today.

One alternative is to keep the tolerant switch, run it once and store a marker for absent columns. Then Read needs a check before each assignment, and the class needs some way to learn that IP_Address belongs to the caller. That is a lot of code for a case that probably never arises, because the SELECT statements mapped here are fixed texts in this class. Five plain ordinals are easier to read.

That choice changes one internal behaviour, and I want it documented. Today a missing column silently leaves the property at its default. With GetOrdinal, a missing column makes the constructor throw before any row is read. Every query mapped through the class must therefore return all five columns, which I have to confirm for each SELECT text before relying on it. For a future query that forgets SubnetMask, I prefer an immediate exception over items with an empty mask. Extra columns are harmless, because Read never looks at them.

Take a row with IP_Address "10.0.0.1", InterfaceIndex null, IPAddress "10.0.0.2", SubnetMask "255.255.255.0" and NodeID 7. The present code parses "10.0.0.1", walks six columns, makes one debug call about IP_Address and adds a tuple of that address and the mapped item. The new code parses the same string through the stored ordinal, reads five columns directly and adds a tuple with the same values. InterfaceIndex still goes through GetNullableInt32, and nothing is logged.

Now take a row whose IP_Address is "router-a". IPAddress.TryParse returns false in both versions, so the row is left out without a log entry, and the comment that says so remains true. A null IP_Address does not reach this point, because the filter n.IP_Address<>@ip is not true for null. That also means that fetching the string by ordinal instead of by name raises no new question about null handling.

An empty result set deserves a thought because the ordinals are now resolved before the first Read. A data reader knows its column names from the result metadata, not from a row, so GetOrdinal works with zero rows and the method returns an empty list as before. The ordinals belong to one result set only, so I create the object inside each reader's using block and never keep it in a static field. The topology and LoadData queries may order their columns differently.

Once the switch is gone, nothing else in the class writes to log, so the field and its logging import have no further use and go with it. The summary at the top of the file also has to change, because it names CreateNodeIPAddresses as the place where rows are matched by column name. The signatures of GetAllIPAddressesForTopology and LoadData stay the same.

Tests should pin down the mapping first: the same row served with its columns in two different orders must give equal property values, and an additional column must not disturb them. A reader without SubnetMask should make the constructor throw. For the topology method, a database test with one address on a single row and another address on two rows should return all three rows by default and only the single one with ignoreDuplicates set to true. An unparseable node address and an empty table complete the set, and a command trace should show a single SELECT per call.

@@ -4,8 +4,9 @@
  * that match on every field, wraps the rest in a data reader whose columns come from
  * GetNodeIPAddressPropertyAccessor, and passes it to Upsert. The constructor gives Upsert a temp
  * table name, the script that creates or empties that table, and a stored procedure name. The
- * static readers run text queries through SqlHelper, and CreateNodeIPAddresses turns each row into
- * a NodeIPAddresses by matching column names, so one mapper serves every query's column set.
+ * static readers run text queries through SqlHelper. NodeIPAddressesColumns looks up the column
+ * ordinals once per result set and then turns each row into a NodeIPAddresses, so one mapper serves
+ * every query regardless of its column order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 using System.Linq;
 using System.Net;
 using System.Xml.Serialization;
-using ValteMex.Logging;
 using ValteMex.Orion.Common;
 using ValteMex.Data.SQL;
 using ValteMex.Orion.Core.Common.Data;
@@ -38,29 +38,6 @@
 WHERE n.IP_Address<>@ip AND a.IPAddress <> @ip 
 GROUP BY a.IPAddress 
 HAVING COUNT(1) = 1";
-
-        /// <summary>
-        /// Uses the same join and filter as TopologyQuery, so its result matches that query's row
-        /// count unless the data changes between the two statements.
-        /// </summary>
-        private const string CountQuery =
-            @"SELECT Count(*) FROM Nodes AS n WITH(NOLOCK)
-INNER JOIN NodeIPAddresses AS a WITH (NOLOCK) ON a.NodeID = n.NodeID
-WHERE n.IP_Address<>@ip AND a.IPAddress <> @ip";
-
-        /// <summary>
-        /// Counts the groups that survive the HAVING filter, which equals the row count of
-        /// TopologyQueryWithoutDuplicates.
-        /// </summary>
-        private const string CountQueryWithoutDuplicates = @"SELECT COUNT(T.column1) FROM (
-SELECT 1 as column1 
-FROM Nodes AS n WITH(NOLOCK) 
-INNER JOIN NodeIPAddresses AS a WITH (NOLOCK) ON a.NodeID = n.NodeID 
-WHERE n.IP_Address<>@ip AND a.IPAddress <> @ip 
-GROUP BY a.IPAddress 
-HAVING COUNT(1) = 1) as T";
-
-        private static readonly Log log = new Log();
 
         private const string tempTableName = "#NodeIPAddresses";
 
@@ -118,18 +95,7 @@
         /// </summary>
         public static List<Tuple<IPAddress, NodeIPAddresses>> GetAllIPAddressesForTopology(bool ignoreDuplicates = false)
         {
-            int count;
-            // The count query is chosen to match the data query below, so the capacity fits the
-            // rows that come back.
-            using (SqlCommand countCmd = SqlHelper.GetTextCommand(ignoreDuplicates ? CountQueryWithoutDuplicates : CountQuery))
-            {
-                countCmd.Parameters.AddWithValue("ip", DynamicIpHelper.InvalidDynamicIP);
-
-                count = (int)SqlHelper.ExecuteScalar(countCmd);
-            }
-            // The count only presizes the list, and the list may end up with fewer entries because
-            // of the parse check below.
-            List<Tuple<IPAddress, NodeIPAddresses>> ipAddresses = new List<Tuple<IPAddress, NodeIPAddresses>>(count);
+            List<Tuple<IPAddress, NodeIPAddresses>> ipAddresses = new List<Tuple<IPAddress, NodeIPAddresses>>();
 
             using (SqlCommand sqlCmd = SqlHelper.GetTextCommand(ignoreDuplicates ? TopologyQueryWithoutDuplicates : TopologyQuery))
             {
@@ -137,14 +103,19 @@
 
                 using (IDataReader reader = SqlHelper.ExecuteReader(sqlCmd))
                 {
+                    // IP_Address is the node's primary address and is not part of NodeIPAddresses,
+                    // so its ordinal is looked up separately.
+                    int primaryIpOrdinal = reader.GetOrdinal("IP_Address");
+                    NodeIPAddressesColumns columns = new NodeIPAddressesColumns(reader);
+
                     while (reader.Read())
                     {
                         IPAddress ipAddress;
                         // Rows whose node IP_Address is not a parseable IP are skipped without any
                         // log entry.
-                        if (IPAddress.TryParse(DatabaseFunctions.GetString(reader, "IP_Address"), out ipAddress))
+                        if (IPAddress.TryParse(DatabaseFunctions.GetString(reader, primaryIpOrdinal), out ipAddress))
                         {
-                            ipAddresses.Add(new Tuple<IPAddress, NodeIPAddresses>(ipAddress, CreateNodeIPAddresses(reader)));
+                            ipAddresses.Add(new Tuple<IPAddress, NodeIPAddresses>(ipAddress, columns.Read(reader)));
                         }
                     }
                 }
@@ -186,51 +157,16 @@
 
                 using (IDataReader reader = SqlHelper.ExecuteReader(sqlCmd))
                 {
+                    NodeIPAddressesColumns columns = new NodeIPAddressesColumns(reader);
+
                     while (reader.Read())
                     {
-                        ipAddresses.Add(CreateNodeIPAddresses(reader));
+                        ipAddresses.Add(columns.Read(reader));
                     }
                 }
             }
 
             return ipAddresses;
-        }
-
-        /// <summary>
-        /// Walks only the columns the reader actually returned. A field whose column is missing
-        /// keeps its default, and any column not listed here, such as IP_Address from the topology
-        /// queries, is logged at debug level and ignored.
-        /// </summary>
-        private static NodeIPAddresses CreateNodeIPAddresses(IDataReader reader)
-        {
-            NodeIPAddresses ipAddress = new NodeIPAddresses();
-
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                string name = reader.GetName(i);
-                switch (name)
-                {
-                    case "NodeID":
-                        ipAddress.NodeID = DatabaseFunctions.GetInt32(reader, i);
-                        break;
-                    case "IPAddress":
-                        ipAddress.IpAddress = DatabaseFunctions.GetString(reader, i);
-                        break;
-                    case "IPAddressN":
-                        ipAddress.IPAddressGUID = (SqlGuid)DatabaseFunctions.GetGuid(reader, i);
-                        break;
-                    case "InterfaceIndex":
-                        ipAddress.InterfaceIndex = DatabaseFunctions.GetNullableInt32(reader, i);
-                        break;
-                    case "SubnetMask":
-                        ipAddress.SubnetMask = DatabaseFunctions.GetString(reader, i);
-                        break;
-                    default:
-                        log.DebugFormat("Skipping Node property {0}, value {1}", name, reader[i]);
-                        break;
-                }
-            }
-            return ipAddress;
         }
 
         /// <summary>
@@ -248,6 +184,45 @@
                 .AddColumn("SubnetMask", nm => nm.SubnetMask);
         }
 
+        /// <summary>
+        /// Holds the column ordinals of one result set, looked up by name in the constructor. Every
+        /// query mapped through this class must return all five columns, in any order, because
+        /// GetOrdinal throws when one of them is missing.
+        /// </summary>
+        private sealed class NodeIPAddressesColumns
+        {
+            private readonly int nodeIdOrdinal;
+            private readonly int ipAddressOrdinal;
+            private readonly int ipAddressNOrdinal;
+            private readonly int interfaceIndexOrdinal;
+            private readonly int subnetMaskOrdinal;
+
+            public NodeIPAddressesColumns(IDataReader reader)
+            {
+                nodeIdOrdinal = reader.GetOrdinal("NodeID");
+                ipAddressOrdinal = reader.GetOrdinal("IPAddress");
+                ipAddressNOrdinal = reader.GetOrdinal("IPAddressN");
+                interfaceIndexOrdinal = reader.GetOrdinal("InterfaceIndex");
+                subnetMaskOrdinal = reader.GetOrdinal("SubnetMask");
+            }
+
+            /// <summary>
+            /// Creates an item from the reader's current row. Any other column is ignored.
+            /// </summary>
+            public NodeIPAddresses Read(IDataReader reader)
+            {
+                NodeIPAddresses ipAddress = new NodeIPAddresses();
+
+                ipAddress.NodeID = DatabaseFunctions.GetInt32(reader, nodeIdOrdinal);
+                ipAddress.IpAddress = DatabaseFunctions.GetString(reader, ipAddressOrdinal);
+                ipAddress.IPAddressGUID = (SqlGuid)DatabaseFunctions.GetGuid(reader, ipAddressNOrdinal);
+                ipAddress.InterfaceIndex = DatabaseFunctions.GetNullableInt32(reader, interfaceIndexOrdinal);
+                ipAddress.SubnetMask = DatabaseFunctions.GetString(reader, subnetMaskOrdinal);
+
+                return ipAddress;
+            }
+        }
+
         internal class Comparer : IEqualityComparer<NodeIPAddressItem>
         {
             public bool Equals(NodeIPAddressItem x, NodeIPAddressItem y)
